The difficulty buttons should always show the difficulty that is actually chosen. Today the screen works out the selection every frame from the picture each button happens to hold. If a level uses the same picture for normal and pressed, that button always counts as selected and knocks out the real choice. A difficulty changed while the component is disabled is also missed, so the old button still looks pressed when it is enabled again. The selection should follow the chosen difficulty, not the pictures, and should be correct again after re-enabling. Otherwise players see the wrong mode.

The component has no memory of which difficulty is selected. Update asks each button whether its buttonNormalImage equals that level's depressed texture, and whichever button matches is treated as the selected one. The pictures are therefore both the output of the selection and the only record of it, and anything that disturbs a picture disturbs the selection.

The clearest failure is a level whose normal and depressed textures are the same object. Suppose mediumNormal and mediumDepressed are both a texture M, and Easy is chosen, so easyButton holds easyDepressed and mediumButton holds M. In the first frame the easy check matches and mediumButton gets M again. The medium check then matches too, because M is also mediumDepressed, and it writes easyNormal into easyButton. From the second frame on the easy check fails, and Easy no longer looks chosen although nobody changed the difficulty. Two unassigned textures compare equal in the same way, so a half-configured menu shows the same symptom.

The second gap is in the subscription. OnEnable only adds the handler, and the saved mode is read only in Start, which Unity runs once in the life of a component. Anything DifficultyManager announces while this component is disabled is lost. Take Hard pressed, the component disabled, Easy chosen elsewhere, and the component enabled again: hardButton still holds hardDepressed, so Update goes on confirming Hard while the saved mode is Easy.

Both problems have one cause, which is that the selection is inferred and never stored. I will keep it in a selectedLevel field, using the numbers DifficultyChanged already takes, with a noLevel value of -1 for the time before anything is known. DifficultyChanged is the natural place to record it, since the event and the saved mode both arrive there. The comment above that method promises that any other value changes nothing, so only 0 to 2 are recorded; an argument of 7 must not wipe out a valid selection.

Update then stops reading pictures. It hands each button to a small HoldButton helper along with whether its level is the selected one. The helper writes the depressed or the normal texture and, for the selected button only, calls OnMouseOver and then OnMouseExit. With the shared texture M and Easy chosen, selectedLevel is 0 in every frame, so easyButton gets easyDepressed each time and mediumButton gets M without any effect on the others.

Limiting those two calls to the selected button matters. The present checks also make them only for the button that matches, while the other two merely have their image field set. If I refreshed all three every frame, an unselected button under the pointer would probably lose its hover look at once. The hard check currently calls OnMouseExit a second time at its end; a repeated exit straight after the first has probably no further effect, so all three levels now get the same single pair.

I considered leaving Update alone and merely turning its three checks into an else-if chain. That would rescue Easy in the example above, because the first match would win, but it would break Hard: with Hard chosen, the medium check would match M first and hardButton would be reset to hardNormal. No ordering of picture comparisons is right for every choice, so the comparison itself has to go. The branches in DifficultyChanged can stay as they are, because they do a different job: they redraw the buttons that have just lost the selection.

For the re-enable case, reading the saved mode moves into ApplySavedMode, which Start calls and OnEnable calls as well. OnEnable cannot call it unconditionally. The menu scene adds this component from code and assigns its textures and buttons afterwards, and Unity runs OnEnable as soon as a component is added to an active object, when the button fields are still empty. A started flag, set at the end of Start, restricts the extra read to later activations. In the example of Hard being replaced by Easy, the second OnEnable reads "Easy" and passes it on as level 0, so easyButton holds easyDepressed before the next Update.

One existing behaviour needs care. When the stored string is not one of the known modes, the buttons stay as the inspector set them, and today Update still recognises a button that was set up with its depressed texture. With a remembered level that button would be ignored, so Start looks at the pictures once, only if no level is known after the saved mode has been read. It checks easy, then medium, then hard, the order in which the present checks settle a tie, since the earlier match resets the later buttons to normal. On a later activation an unknown string simply leaves the remembered level alone, and I reword the comment there to say the buttons stay as they are.

There is a deliberate difference for outside code that writes to a button's buttonNormalImage. Placing a depressed texture there after Start no longer selects that level, and overwriting the selected button's picture no longer loses the selection, because the next Update puts it back. That is the point of the work. The existing tests look at the pictures and expect hardDepressed on the hard button and easyNormal on the easy one, which is just what level 2 produces. The public fields keep their names and types, so the menu scene's assignments are unaffected.

If nothing is known at all, meaning an unknown saved string and no button set up as pressed, selectedLevel stays at noLevel and Update returns early. That matches the present result, where none of the three checks succeeds and no button is touched.

Tests should pin down the two failures first. One gives medium the same texture twice, chooses Easy, runs several updates and expects easyButton to hold easyDepressed throughout. Another disables the component, changes the difficulty, enables it again and expects the new level's depressed texture and the old level's normal one. A third stores an unknown mode with one button preset to its depressed texture and expects it to stay pressed. It is also worth checking that adding the component with empty fields does not throw from OnEnable.

@@ -2,8 +2,9 @@
  * Shows the selected difficulty as a pressed button. It listens to
  * DifficultyManager.DifficultyChanged and applies the saved mode in Start. The buttons' select
  * messages go to DifficultyManager, which saves the choice and raises the event, and the event
- * comes back to DifficultyChanged here. Update keeps reapplying the pressed state to whichever
- * button holds its pressed texture.
+ * comes back to DifficultyChanged here. The selected level is remembered, and Update keeps
+ * reapplying the pressed state to that level's button. Being enabled again applies the saved
+ * mode once more, for choices made while this component was not listening.
  */
 using UnityEngine;
 
@@ -22,9 +23,20 @@
 	public Texture hardNormal;
 	public Texture hardDepressed;
 	
+	// The level shown as pressed, numbered as in DifficultyChanged, or noLevel while none is known.
+	private const int noLevel = -1;
+	private int selectedLevel = noLevel;
+	
+	// Set at the end of Start. The first OnEnable can run before the fields above are assigned.
+	private bool started = false;
+	
 	void OnEnable()
 	{
 		DifficultyManager.DifficultyChanged += DifficultyChanged;
+		// Changes raised while this was disabled were missed, so take the saved mode again.
+		if(started) {
+			ApplySavedMode();
+		}
 	}
 	
 	void OnDisable()
@@ -34,10 +46,26 @@
 	
 	// Use this for initialization
 	void Start () {
+		ApplySavedMode();
+		
+		// Without a known saved mode, a button set up as pressed in the inspector is the selected one.
+		if(selectedLevel == noLevel) {
+			if(easyButton.buttonNormalImage == easyDepressed) {
+				selectedLevel = 0;
+			} else if(mediumButton.buttonNormalImage == mediumDepressed) {
+				selectedLevel = 1;
+			} else if(hardButton.buttonNormalImage == hardDepressed) {
+				selectedLevel = 2;
+			}
+		}
+		started = true;
+	}
+	
+	private void ApplySavedMode() {
 		
 		// The mode is read straight from PlayerPrefs, with Easy as the default, and handled
 		// locally, so nothing is saved and no event fires. A stored string other than the three
-		// literals leaves the buttons as set in the inspector.
+		// literals leaves the buttons as they are.
 		string mode = PlayerPrefs.GetString(DifficultyManager.difficultyKeyName, DifficultyManager.easyModeIdentifier);
 		
 		if(mode == "Easy") {
@@ -53,26 +81,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Each frame, a button showing its pressed texture gets OnMouseOver then OnMouseExit, and
-		// the other two are set back to their normal textures.
-		if(easyButton.buttonNormalImage == easyDepressed) {
-			easyButton.OnMouseOver();
-			easyButton.OnMouseExit();
-			mediumButton.buttonNormalImage = mediumNormal; // default to normal.
-			hardButton.buttonNormalImage = hardNormal;
+		// Each frame, the selected level's button is held pressed, and the other two are set back
+		// to their normal textures.
+		if(selectedLevel == noLevel) {
+			return;
 		}
-		if(mediumButton.buttonNormalImage == mediumDepressed) {
-			mediumButton.OnMouseOver();
-			mediumButton.OnMouseExit();
-			easyButton.buttonNormalImage = easyNormal;
-			hardButton.buttonNormalImage = hardNormal;
-		}
-		if(hardButton.buttonNormalImage == hardDepressed) {
-			hardButton.OnMouseOver();
-			hardButton.OnMouseExit();
-			easyButton.buttonNormalImage = easyNormal;
-			mediumButton.buttonNormalImage = mediumNormal;
-			hardButton.OnMouseExit();
+		HoldButton(easyButton, easyNormal, easyDepressed, selectedLevel == 0);
+		HoldButton(mediumButton, mediumNormal, mediumDepressed, selectedLevel == 1);
+		HoldButton(hardButton, hardNormal, hardDepressed, selectedLevel == 2);
+	}
+	
+	// Only the selected button gets OnMouseOver then OnMouseExit; the mouse may be over another one.
+	private void HoldButton(ImagemapButtonControl button, Texture normal, Texture depressed, bool selected) {
+		button.buttonNormalImage = selected ? depressed : normal;
+		if(selected) {
+			button.OnMouseOver();
+			button.OnMouseExit();
 		}
 	}
 	
@@ -87,6 +111,10 @@
 	/// other value changes nothing.
 	/// </summary>
 	private void DifficultyChanged(int difficultyLevel) {
+		if(difficultyLevel >= 0 && difficultyLevel <= 2) {
+			selectedLevel = difficultyLevel;
+		}
+		
 		if(difficultyLevel == 0) {
 			easyButton.buttonNormalImage = easyDepressed;
 			mediumButton.buttonNormalImage = mediumNormal;
